The Infuse tests check one hold-and-release and check that skills spend charges. They leave the states in between unchecked.

Nothing shows that letting go without using a skill costs nothing, or that doing it several times leaves no extra rings or overlays behind. Nothing shows that keeping the button held after a spend readies the remaining charge, with its full look. Nothing shows that spending the last charge removes that look, or that a recharged charge can be infused again. An ally off the ray is also never checked.

These cases should be covered so that regressions in charge and visual bookkeeping are caught.

The tests cover four situations today. The first holds and then releases the secondary, and checks the state machine, the buff, the glow, the rings, the aura and the renderer overlay. The second fires one infused shot through a wall. The third spends both charges with shots aimed upward, tries a third shot with nothing left, and then times the recharge. The theory checks that primary, utility and equipment each spend exactly one charge. Each one checks its own moment well. None checks the transitions that a player actually strings together, and those transitions are where charge and visual bookkeeping usually slips.

The first gap is a hold that ends without any skill being used. The first test releases once and checks that the selection, the readiness, the buff and the glow are gone, and that the overlay is removed. It never holds a second time. It also never checks the charge count or the spent marker after the release. A controller that spends a charge on release, or that adds another "DoctrineHeldInfusion" or another overlay material on each new hold without clearing the previous one, would pass every current test.

To cover this, I add a test that holds and releases three times in a loop. During each hold it asserts that exactly one transform named "DoctrineHeldInfusion" exists, using `Assert.Single` over the same `FindObjectsOfType<Transform>` search that `Named` already uses. It also asserts that every renderer shows exactly the base material followed by the overlay. After each release the selection and the readiness must be gone. After the loop the stock must still be 2 and the `InfusionSpent` count must be 0.

The second gap is a hold that lasts across a spend. The third test relies on this behaviour without stating it. It calls Hold, then `Fire(0f)`, advances .85 s, and calls `Fire(.1f)`. Two charges are then gone, and later the spent-marker count is 2. So the infusion must have been readied again while the button stayed down. The test asserts only the end result.

I add a test that holds, fires once upward with the default `Fire()` timing, and checks that stock is 1 and the spent count is 1. It then asserts that `SelectionHeld`, `Infusion.Ready`, the `Infused` buff and the `InfuseGlow` component are all back. It checks that the rings are three `LineRenderer`s again, that the aura exists, and that the overlay is on every renderer. After a release, the readied charge must stay unspent: stock is still 1 and the count is still 1.

The default `Fire()` waits .85 s after releasing the primary. The third test shows that this is enough time for the second charge to be readied. I use the same wait rather than inventing a new timing.

The third gap sits inside the third test itself. After the second shot empties the secondary, it asserts that the readiness, the buff and the glow are gone. It never asserts the same about the rings, the aura and the overlay, which the first test checks only after a release. Emptying the secondary while the button is still held is a different path from releasing, so the visuals could be left behind there.

I add three assertions right after the existing `Assert.False` line. The rings are null, the aura is null, and every renderer is back to only "DoctrineMaterial". These mirror the first test's post-release checks, so the expectation is the same on both paths.

The fourth gap is at the end of the recharge timing. The third test proves that the stock climbs back to 2 at about 16 s. It never proves that those recovered charges can actually be used. Earlier in the same test, holding with zero charges leaves `SelectionHeld` false. A controller that latched that refusal would pass. So after the final `Assert.Equal(2, Secondary.stock)` I hold again. I assert that the selection is held, the infusion is ready and the buff is on, and that the stock is still 2, since holding alone spends nothing.

The last gap is in the piercing test. Its name promises that allies are healed, and it places a `wide` enemy at x = 5.5 to show that enemies outside the radius are left alone. It has no matching ally. A heal that reached every player-team body along the line regardless of distance would go unnoticed.

I spawn a second ally at (-5.5, 1, 30) and lower its health by 60 like the first ally. Per the test's own comments, the radius is 4.5 plus the body's .5, so 5 m, and 5.5 m off the ray is outside it. I then assert that this ally's health after the shot equals its health before.

With the current lines, only the ally at (0, 1, 40) exists. It goes from `allyBefore` to `allyBefore` plus 43.2, from 12 × 2 × 1.8, and nothing else is observed. With the new lines, that ally still gains 43.2. The wide ally must stay at exactly `wideAllyBefore`, so a 43.2 gain there would now fail. I place it on the negative x side so it is not behind `wide` at the same position. The wall spans x from -6 to 6 at z = 10, so it still stands between the shooter and this ally. The existing count of three `PiercingImpact`s should be unaffected, since the new ally lies outside the radius.

Two of these tests need the renderer list that the first test builds inline. Repeating that long `baseRendererInfos` chain three more times would be noisy. I lift it into an instance property, `Renderers`, next to `Secondary`, and have the first test use it. The values it reads are the same, so that test's checks do not change.

The new tests also release the secondary more than once. I add a `Release` helper beside `Hold`: it sets the secondary input to false and advances the given time, .1 s by default, which is exactly what the existing tests do inline. I leave those existing inline releases untouched, because changing them adds churn without adding coverage.

As for what the new tests pin down: a release must never spend a charge or add a spent marker. Repeated holds must never stack rings or overlays. A held infusion must be readied again after a spend while a charge remains, with its full look. The look must be cleared when the last charge goes, even with the button still held. Recharged charges must be usable. The heal must respect the same radius as the damage. No existing assertion is loosened or dropped, and only names the tests themselves use are introduced.

@@ -12,6 +12,8 @@
     /// </summary>
     static Transform Named(string name) => Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
     GenericSkill Secondary => player.skillLocator.secondary;
+    // The model renderers that take the infused overlay.
+    Renderer[] Renderers => player.modelLocator.modelTransform.GetComponent<CharacterModel>().baseRendererInfos.Select(i => i.renderer).ToArray();
 
     static CharacterBody Tough(TeamIndex team, Vector3 position)
     {
@@ -29,6 +31,11 @@
     /// </summary>
     static void Hold(float seconds = .1f) { Input.secondary = true; StandInEngine.Advance(seconds); }
 
+    /// <summary>
+    /// Lets go of the secondary and runs the given time, which clears a readied infusion.
+    /// </summary>
+    static void Release(float seconds = .1f) { Input.secondary = false; StandInEngine.Advance(seconds); }
+
     // Presses the primary for one frame pass while the secondary stays held.
     static void Fire(float after = .85f) { Input.primary = true; StandInEngine.Advance(.05f); Input.primary = false; StandInEngine.Advance(after); }
 
@@ -37,7 +44,7 @@
     {
         StartRun();
         var controller = player.GetComponent<DoctrineController>();
-        var renderers = player.modelLocator.modelTransform.GetComponent<CharacterModel>().baseRendererInfos.Select(i => i.renderer).ToArray();
+        var renderers = Renderers;
         Hold();
         // The infusion runs on its own state machine, named "Infusion", apart from the body's.
         Assert.IsType<InfuseState>(EntityStateMachine.FindByCustomName(player.gameObject, "Infusion").state);
@@ -76,8 +83,10 @@
         var far = Tough(TeamIndex.Monster, new Vector3(0, 1, 70));     // falloff: 1 - .5 × (70 - 40) / 60 = .75
         var wide = Tough(TeamIndex.Monster, new Vector3(5.5f, 1, 30)); // outside the radius
         var ally = Spawn(TeamIndex.Player, new Vector3(0, 1, 40));
+        var wideAlly = Spawn(TeamIndex.Player, new Vector3(-5.5f, 1, 30)); // outside the radius, like wide
         ally.healthComponent.health -= 60f;
-        float full = near.healthComponent.health, allyBefore = ally.healthComponent.health;
+        wideAlly.healthComponent.health -= 60f;
+        float full = near.healthComponent.health, allyBefore = ally.healthComponent.health, wideAllyBefore = wideAlly.healthComponent.health;
         Input.aimOrigin = new Vector3(0, 1, 0);
         StandInGame.AimAt(far.corePosition);
         Hold();
@@ -95,6 +104,8 @@
         Assert.Equal(full, wide.healthComponent.health);
         // The ally on the ray is healed 12 × 2 × 1.8 = 43.2.
         Assert.Equal(allyBefore + 12f * 2f * 1.8f, ally.healthComponent.health, 2);
+        // An ally as far off the ray as the wide enemy is outside the radius and is not healed.
+        Assert.Equal(wideAllyBefore, wideAlly.healthComponent.health);
         // One shot spends one of the two charges and adds one stack of the spent marker.
         Assert.Equal(1, Secondary.stock);
         Assert.Equal(1, player.GetBuffCount(Plugin.InfusionSpent));
@@ -117,6 +128,11 @@
         Fire(.1f);
         Assert.Equal(0, Secondary.stock);
         Assert.False(Infusion.Ready(player) || player.HasBuff(Plugin.Infused) || player.GetComponent<InfuseGlow>());
+        // Spending the last charge while still held takes the rings, the aura and the overlay away
+        // just as a release does.
+        Assert.Null(Named("DoctrineHeldInfusion"));
+        Assert.Null(Named("DoctrineInfusedBodyAura"));
+        Assert.All(Renderers, r => Assert.Equal(new[] { "DoctrineMaterial" }, r.sharedMaterials.Select(m => m.name)));
 
         Input.secondary = false;
         StandInEngine.Advance(.1f);
@@ -141,6 +157,10 @@
         Assert.Equal(1, Secondary.stock);
         StandInEngine.Advance(.2f);
         Assert.Equal(2, Secondary.stock);
+        // Once charges are back, holding selects and readies an infusion again.
+        Hold();
+        Assert.True(player.GetComponent<DoctrineController>().SelectionHeld && Infusion.Ready(player) && player.HasBuff(Plugin.Infused));
+        Assert.Equal(2, Secondary.stock);
     }
 
     [Theory]
@@ -163,4 +183,48 @@
         Assert.Equal(1, Secondary.stock);
         Assert.Equal(1, player.GetBuffCount(Plugin.InfusionSpent));
     }
+
+    [Fact]
+    public void ReleasingWithoutUsingASkillSpendsNothingAndCanBeRepeated()
+    {
+        StartRun();
+        var controller = player.GetComponent<DoctrineController>();
+        for (int i = 0; i < 3; i++)
+        {
+            Hold();
+            Assert.True(controller.SelectionHeld && Infusion.Ready(player) && player.HasBuff(Plugin.Infused));
+            // Each hold draws one set of rings and one overlay; earlier holds leave nothing behind.
+            Assert.Single(Object.FindObjectsOfType<Transform>().Where(t => t.name == "DoctrineHeldInfusion"));
+            Assert.All(Renderers, r => Assert.Equal(new[] { "DoctrineMaterial", "DoctrineInfusedBodyOverlay" }, r.sharedMaterials.Select(m => m.name)));
+            Release();
+            Assert.False(controller.SelectionHeld || Infusion.Ready(player) || player.HasBuff(Plugin.Infused));
+        }
+        // No skill was used, so no charge is spent and no spent marker is added.
+        Assert.Equal(2, Secondary.stock);
+        Assert.Equal(0, player.GetBuffCount(Plugin.InfusionSpent));
+    }
+
+    [Fact]
+    public void HoldingOnAfterASpendReadiesTheNextCharge()
+    {
+        StartRun();
+        var controller = player.GetComponent<DoctrineController>();
+        Input.aimDirection = Vector3.up;
+        Hold();
+        Fire();
+        Assert.Equal(1, Secondary.stock);
+        Assert.Equal(1, player.GetBuffCount(Plugin.InfusionSpent));
+        // The secondary is still held and a charge remains, so the infusion is readied again with
+        // its rings, aura and overlay.
+        Assert.True(controller.SelectionHeld && Infusion.Ready(player) && player.HasBuff(Plugin.Infused) && player.GetComponent<InfuseGlow>());
+        Assert.Equal(3, Named("DoctrineHeldInfusion").GetComponentsInChildren<LineRenderer>().Length);
+        Assert.NotNull(Named("DoctrineInfusedBodyAura"));
+        Assert.All(Renderers, r => Assert.Equal(new[] { "DoctrineMaterial", "DoctrineInfusedBodyOverlay" }, r.sharedMaterials.Select(m => m.name)));
+
+        Release();
+        // Releasing the readied second charge leaves it unspent.
+        Assert.False(Infusion.Ready(player) || player.GetComponent<InfuseGlow>());
+        Assert.Equal(1, Secondary.stock);
+        Assert.Equal(1, player.GetBuffCount(Plugin.InfusionSpent));
+    }
 }
